The side level tests can only build a level whose rooms stand in a single row. A test that needs one room above another, or a first room that is not at the bottom left, has no way to ask for it, and shifting the rooms by hand leaves the hero being sent to the old place. Let a test draw the arrangement of its rooms when it loads a level, with the spawn point and the moves between rooms following it. Badly drawn arrangements should fail at once. Existing tests must keep the row they get today.

The loader takes a count of rooms and nothing about where they go. Inside the scene builder each room gets `new Vector3(i * 480f, 0f, 0f)`, so every room has y 0 and the only possible shape is a strip running to the right. Side levels have ceilings and entrances as well as side doors: the mine test maps a ceiling door on its sixth room. A base class that cannot put a room above another leaves out the arrangement such a door suggests.

The row is also baked in twice more. The spawn point is set to the fixed world position (240, 135), which is the centre of the first room only because that room sits at the origin. `MoveHeroTo` computes `(index * 480f) + 240f` for x and a constant 135 for y, so it repeats the row formula instead of asking the room where it is. Three places have to agree on a layout that only one of them really decides.

That is why moving rooms in the `furnish` callback is not a decent workaround. The callback runs after `zone.SetUpInEditor` has been given the rooms, so the zone has probably already read their positions by then. Even if it has not, suppose a test moves room 2 of three to (480, 270). `MoveHeroTo(2)` still puts the hero at (1200, 135), which is outside that room, and then waits up to 30 frames for the level to enter it.

So the layout has to be known before the zone is set up, and everything else has to follow from the rooms themselves. I split the loading into a private `LoadRooms` that takes one position per room, and let two protected shapes of `Load` feed it. The existing one, with a count, turns the count into the same row as before. The new one takes a floor plan and turns it into positions.

For the plan I choose an array of strings, one per row of rooms with the top row first, where a digit is the index of a room and a dot is an empty cell. I consider a column count that wraps the rooms into a grid, but it cannot express a gap or choose which room is on top. An array of vectors can express everything, but then each test repeats 480 and 270, and a reader has to draw the level in their head. A plan reads as the level looks, and the indices in it are the ones the test already uses with `Rooms` and `MoveHeroTo`.

The price is that a plan holds at most ten rooms, since a cell is a single character. The largest count I know the callers to use is six, so I accept that and keep the count form for anything longer. I make the limit explicit in the check, because the character after '9' would otherwise pass quietly as an eleventh room.

Rows have to be flipped, because the plan is read from the top while y runs upwards. The bottom row gets y 0 and the left column gets x 0, so no room ever has a negative coordinate. The alternative is to pin room 0 to the origin, which would keep the spawn point constant but push rooms below or left of it into negative space. I do not know how the zone treats that, and there is no reason to find out through a test helper.

With the bottom left at the origin, room 0 can be anywhere, so the spawn point must follow it. A small `RoomCentre` adds half a room to the transform position of the room, and both the spawn point and `MoveHeroTo` use it. The width and height become constants, and the default position of a door uses half of each too, so that the centre of a room is stated from one pair of numbers. Those defaults still come to 240 and 135.

Take the plan with "0." above "12". Room 0 stands at (0, 270), room 1 at (0, 0) and room 2 at (480, 0). The spawn point lands at (240, 405) and `MoveHeroTo(2)` sends the hero to (720, 135). The closest a test can ask for today is a count of three, which gives x values of 0, 480 and 960, all at y 0, with the spawn point at (240, 135).

For the callers that pass a count nothing moves. The mine test loads six rooms and goes to room 5: the present formula gives x 2640 and y 135, and the new one takes the room at (2400, 0) and adds (240, 135), which is the same point. An integer and a string array cannot be confused in overload resolution, so those calls keep compiling against the form they use now. The one difference is for a test that shifts a room itself, where the hero now goes to where the room really is.

A mistyped plan should not turn into a puzzling level. A repeated index already fails, because adding the same key to the dictionary throws an `ArgumentException`. A skipped index, a stray character or a plan with no room at all leaves indices that do not run from 0 upwards, or none, and I throw the same exception type for these. The plan is turned into positions before `LoadRooms` is entered, so a bad one fails before any scene is loaded.

The sorted dictionary also settles the order: its values come out by index whatever order the cells are drawn in, so position i belongs to `Rooms[i]`. That matters because the rooms are created by index and named after it, and any door or variant set up by a test refers to them the same way. Rows of different lengths need no special care, as a short row simply has no rooms past its end.

The helper deserves cases of its own, since a wrong flip would mislead every test that draws a plan. One case loads the three-room plan above and pins all three positions, that the level starts in room 0 on the upper floor, and that moving to room 2 enters it. Starting away from the origin is deliberate, as a spawn point left at (240, 135) would then be in room 1. The other case feeds in plans with no room, a stray letter, a repeated index and a gap, and expects the argument exception each time. I use the plain `GameLevelManager` for them, which the demo exit tests already load this way; whether it enters a room with no doors still has to be confirmed by running them.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Base of the side level tests: the host's "Singletons" scene with save slot 0 picked, and a level scene of
-    /// rooms side by side (480 x 270 each, the spawn point in the first) whose level manager is
+    /// rooms (480 x 270 each, in a row or as a floor plan draws them, the spawn point in the first) whose level manager is
     /// <typeparamref name="T"/>, loaded as a portal loads it: through <see cref="ApplicationManager.LoadScene"/>.
     /// </summary>
     public abstract class SideLevelTest<T> : ArenaTest
         where T : GameLevelManager
     {
+        private const float RoomWidth = 480f;
+        private const float RoomHeight = 270f;
+
         /// <summary>The furnace reward sources the application hands to a new save's meta loot table.</summary>
         protected readonly List<RewardSourceID> FurnaceRewards = Enumerable.Range(0, 20).Select(i => Objects.Asset<RewardSourceID>("Furnace" + i)).ToList();
 
@@ -34,10 +37,24 @@
 
         /// <summary>
         /// Loads the "Singletons" scene and picks save slot 0, then loads the level scene <paramref name="scene"/>
-        /// of <paramref name="rooms"/> rooms for <paramref name="variant"/>; <paramref name="furnish"/> adds to it
+        /// of <paramref name="rooms"/> rooms in a row for <paramref name="variant"/>; <paramref name="furnish"/> adds to it
         /// as its scene file would. Frames run until the level is running.
         /// </summary>
         protected T Load(string scene, int variant, int rooms, Action<T> furnish = null, Character hero = null)
+        {
+            return this.LoadRooms(scene, variant, Enumerable.Range(0, rooms).Select(i => new Vector3(i * RoomWidth, 0f, 0f)).ToArray(), furnish, hero);
+        }
+
+        /// <summary>
+        /// Loads a level in the same way, its rooms standing where <paramref name="plan"/> draws them: a string for each
+        /// row of rooms, the top row first, in which a digit is the room of that index and a dot is no room.
+        /// </summary>
+        protected T Load(string scene, int variant, string[] plan, Action<T> furnish = null, Character hero = null)
+        {
+            return this.LoadRooms(scene, variant, PlanPositions(plan), furnish, hero);
+        }
+
+        private T LoadRooms(string scene, int variant, Vector3[] positions, Action<T> furnish, Character hero)
         {
             this.LoadSingletons();
             Character heroPrefab = hero ?? Arena.Hero();
@@ -45,15 +62,15 @@
             {
                 GameObject levelObject = new GameObject("LevelManager");
                 Zone zone = levelObject.AddComponent<Zone>();
-                this.Rooms = Enumerable.Range(0, rooms).Select(i => Objects.Child(null, "Room" + i, typeof(Room)).GetComponent<Room>()).ToArray();
-                for (int i = 0; i < rooms; i++)
+                this.Rooms = Enumerable.Range(0, positions.Length).Select(i => Objects.Child(null, "Room" + i, typeof(Room)).GetComponent<Room>()).ToArray();
+                for (int i = 0; i < positions.Length; i++)
                 {
-                    this.Rooms[i].transform.position = new Vector3(i * 480f, 0f, 0f);
+                    this.Rooms[i].transform.position = positions[i];
                 }
 
                 zone.SetUpInEditor(this.Rooms, this.Rooms.Select(r => new CompiledHeightMarkupMap(Room.StandardSize)).ToList(), WeatherID.None, null);
                 Node spawn = Objects.Add<Node>(this.Rooms[0].gameObject, "Spawn");
-                spawn.transform.position = new Vector3(240f, 135f, 0f);
+                spawn.transform.position = this.RoomCentre(0);
                 this.Level = levelObject.AddComponent<T>().Set("heroPrefab", heroPrefab).Set("zone", zone).Set("spawnPoint", spawn);
                 furnish?.Invoke(this.Level);
             });
@@ -80,7 +97,7 @@
         /// A door of <paramref name="room"/> at <paramref name="x"/>, <paramref name="y"/> in it: a portal to another
         /// portal that the hero walks through, with its snap point and walk points.
         /// </summary>
-        protected static DoorInteractable Door(Room room, string name, float x = 240f, float y = 135f)
+        protected static DoorInteractable Door(Room room, string name, float x = RoomWidth / 2f, float y = RoomHeight / 2f)
         {
             GameObject door = Objects.Child(room.gameObject, name, typeof(Node), typeof(Door), typeof(PortalToPortal));
             door.transform.localPosition = new Vector3(x, y, 0f);
@@ -108,7 +125,7 @@
         /// </summary>
         protected void MoveHeroTo(int index)
         {
-            this.Level.LastSpawnedHero.transform.position = new Vector3((index * 480f) + 240f, 135f, 0f);
+            this.Level.LastSpawnedHero.transform.position = this.RoomCentre(index);
             RunUntil(() => this.Level.CurrentRoom == this.Rooms[index], 30);
             EngineLoop.RunFrames(5);
         }
@@ -118,5 +135,59 @@
             StartScenes.BuildSingletons();
             Object.FindObjectOfType<ApplicationManager>().Set("furnaceRewardIDs", this.FurnaceRewards);
         }
+
+        private Vector3 RoomCentre(int index)
+        {
+            return this.Rooms[index].transform.position + new Vector3(RoomWidth / 2f, RoomHeight / 2f, 0f);
+        }
+
+        private static Vector3[] PlanPositions(string[] plan)
+        {
+            SortedDictionary<int, Vector3> positions = new SortedDictionary<int, Vector3>();
+            for (int row = 0; row < plan.Length; row++)
+            {
+                for (int column = 0; column < plan[row].Length; column++)
+                {
+                    if (plan[row][column] != '.')
+                    {
+                        // The plan is read from the top, but y runs upwards from its bottom row.
+                        positions.Add(plan[row][column] - '0', new Vector3(column * RoomWidth, (plan.Length - 1 - row) * RoomHeight, 0f));
+                    }
+                }
+            }
+
+            if (positions.Count == 0 || positions.Count > 10 || !positions.Keys.SequenceEqual(Enumerable.Range(0, positions.Count)))
+            {
+                throw new ArgumentException("A plan draws its rooms as the digits from 0 up, each once, and dots between them.", nameof(plan));
+            }
+
+            return positions.Values.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The floor plans from which <see cref="SideLevelTest{T}"/> places the rooms of a level.
+    /// </summary>
+    public class FloorPlanTests : SideLevelTest<GameLevelManager>
+    {
+        [Fact]
+        public void RoomsSpawnAndMovesFollowThePlan()
+        {
+            this.Load("Digsite", 0, new[] { "0.", "12" });
+            Assert.Equal(new[] { new Vector3(0f, 270f, 0f), new Vector3(0f, 0f, 0f), new Vector3(480f, 0f, 0f) }, this.Rooms.Select(r => r.transform.position));
+            Assert.Same(this.Rooms[0], this.Level.CurrentRoom);
+            this.MoveHeroTo(2);
+            Assert.Same(this.Rooms[2], this.Level.CurrentRoom);
+        }
+
+        [Theory]
+        [InlineData("..")]
+        [InlineData("0x")]
+        [InlineData("00")]
+        [InlineData("02")]
+        public void BadPlanIsRejected(string row)
+        {
+            Assert.Throws<ArgumentException>(() => this.Load("Digsite", 0, new[] { row }));
+        }
     }
 }
